The privileged enumerator handles two low-level jobs inline, and the journal reader needs both of them. The first is opening the volume device. The second is walking a returned buffer of change records. Today both live inside the full-volume pass, and the record parser and its record type are private. The drive-to-root conversion is written twice. Path resolution builds and caches its result separately in each branch.

I want this plumbing shared in one place and the path logic simplified, with the same records, paths, exceptions and messages for every drive.

EnumerateRecords does three separate things in one body. It turns the drive name into a device path with `@"\\.\" + drive.Name.TrimEnd('\\')` and opens it with CreateFile. If the handle is invalid it throws an IOException that names the drive. Then, inside the DeviceIoControl loop, it walks the variable-length records that follow the 8-byte resume number. It stops when a record length is zero or runs past the returned byte count, and it calls ParseRecord at each offset. The journal reader needs the same two steps. It opens the volume through `PrivilegedMftEnumerator.OpenVolume(drive)` and parses records with `PrivilegedMftEnumerator.ParseRecord(buffer, offset)`. In this class, though, there is no OpenVolume, and ParseRecord and RawMftRecord are both private. The shared behaviour is either copied or unreachable, so it has to become an internal entry point on this class.

The drive-to-root conversion is duplicated inside the file as well. `drive.Name.TrimEnd('\\')` appears once to build the device path and once more in BuildPathRecords. There it is recomputed for every record inside the foreach, even though it never changes during a pass. For drive "C:\" both places produce "C:". The device path is then "\\.\C:", and the root that paths are built from is also "C:". I want that rule in one small helper, GetVolumeRoot, used by both. The rule is what ties "the volume we opened" to "the root we print", so if it ever changes, both uses should change together.

For opening, I add `internal static SafeFileHandle OpenVolume(DriveInfo drive)`. It calls CreateFile with the same access, share mode and disposition as today. It throws the same IOException text, "Unable to open privileged volume handle for " + drive.Name + ".", when the handle is invalid. The comment explaining that "C:\" becomes \\.\C: moves there with it.

There is one detail to keep. Today an invalid handle is still disposed, because the throw happens inside the using block. Once the check moves into OpenVolume, the using in EnumerateRecords never receives the handle. So OpenVolume disposes the invalid handle itself before throwing. The caller then sees the same exception and nothing leaks. The call still happens inside the iterator body, so the exception still surfaces on the first MoveNext, just as it does now.

For the record run, I add `internal static IEnumerable<RawMftRecord> ParseRecordRun(byte[] buffer, int offset, uint returned)`. It holds the exact loop that exists now. It reads the uint length at offset and stops on zero or on `offset + recordLength > returned`. Otherwise it yields ParseRecord at that offset and advances by the length. The comment about the infinite loop and stale bytes moves with the checks into the helper's summary.

EnumerateRecords then becomes a foreach over `ParseRecordRun(output, 8, returned)` that keeps only records with a non-empty name. The 8 stays at the call site with a short comment, because the caller knows the header layout of its own FSCTL. The journal reader's buffers may start elsewhere.

I also considered a second option: have the helper fill the dictionary directly, so the nested loop disappears completely. I rejected it. The journal reader collects changes into its own structure, not a Dictionary keyed by reference number, so a sequence of parsed records is the shape both callers can use. The name filter also stays with the full-volume pass, because that filter is a rule of this pass and not of parsing.

There is one ordering subtlety, because the helper is lazy. StartFileReferenceNumber is read from the buffer before the foreach starts, as it is today. The output buffer is only overwritten by the next DeviceIoControl call, and that call comes after the foreach has finished. So the lazy walk never reads a buffer that has been refilled. The `offset + recordLength` comparison still mixes int and uint and is evaluated as a long, exactly as before, so the bounds behave the same.

Making ParseRecord internal forces RawMftRecord to be internal too. An internal method cannot return a private nested type. The journal reader reads FileReferenceNumber, ParentFileReferenceNumber, Name and IsDirectory from the parsed value, and those are already public fields of the struct. Widening the struct's accessibility changes nothing about its layout or how it is used in this file.

ResolvePath has three branches. Each one builds its own string, decides separately whether to cache it, and returns on its own.

- The self-parent branch always caches `root + "\\"`.
- The missing-parent branch builds `root + "\\" + record.Name` and caches it only for directories.
- The normal branch recurses, returns null if the parent fails, and otherwise combines and caches for directories.

I fold these into one flow. Each branch only chooses the path string. The null-parent case still returns early. One shared cache-and-return tail caches when the record is a directory or is the root, then returns the path. The extra root condition keeps today's behaviour of caching the root unconditionally, so nothing about cache contents changes. The summary, which says only directory paths are cached, gets amended to mention the root.

Here is a worked example. Take root "C:". The root record has reference 5 with parent 5. Directory "a" has reference 40 with parent 5. File "b.txt" has reference 90 with parent 40.

- Today, resolving 90 recurses to 40, then to 5. Reference 5 caches and returns "C:\". Reference 40 gets Path.Combine("C:\", "a") = "C:\a" and caches it. Reference 90 gets "C:\a\b.txt" and does not cache it.
- Under the new flow the same three strings come out, and the cache ends with the same two entries, 5 and 40.

A second example: a file whose parent 777 was never collected. It resolves to "C:\orphan.txt" in both versions and is not cached. The depth cap `depth > MaxPathDepth` and the early cache lookup are untouched.

BuildPathRecords now computes root once, before the loop, through GetVolumeRoot. Its filtering reads root exactly as before. It skips null paths and any path with length at most `root.Length + 1`, which is the "C:\" root of length 3. It drops anything whose character at index `root.Length + 1` is '$', such as "C:\$Recycle.Bin\x". It then consults the ignored-path set. Since root has the same value for every record, hoisting it changes only how often it is computed.

Tests should pin down the following:

- GetVolumeRoot on "C:\" gives "C:".
- ParseRecordRun over a hand-built buffer yields every record. It stops cleanly on a zero-length record and on a record whose declared length overruns `returned`. It yields nothing when offset already equals returned.
- ResolvePath gives the same strings for a root, a nested file, an orphan, and a cycle deeper than the cap, which must return null.
- An end-to-end check on a real volume should match the record count and paths of the current pass. That needs privileges, so it belongs in an integration suite.

@@ -69,15 +69,10 @@
         public IEnumerable<FileSearchRecordDto> EnumerateRecords(DriveInfo drive, CancellationToken token, IEnumerable<string> ignoredPaths = null)
         {
             Dictionary<ulong, RawMftRecord> records = new Dictionary<ulong, RawMftRecord>();
-            // Drive name "C:\" becomes the device path \\.\C:, which opens the volume itself and
-            // not its root directory.
-            string volumePath = @"\\.\" + drive.Name.TrimEnd('\\');
             FileSearchIgnoredPathSet ignoredPathSet = new Thyme.FileSearch.Contracts.FileSearchIgnoredPathSet(ignoredPaths);
 
-            using (SafeFileHandle handle = CreateFile(volumePath, GenericRead, FileShareRead | FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero))
-            {
-                if (handle.IsInvalid) throw new IOException("Unable to open privileged volume handle for " + drive.Name + ".");
-
+            using (SafeFileHandle handle = OpenVolume(drive))
+            {
                 // LowUsn 0 and HighUsn long.MaxValue request every record regardless of its last
                 // change.
                 MftEnumData input = new MftEnumData { StartFileReferenceNumber = 0, LowUsn = 0, HighUsn = long.MaxValue };
@@ -107,17 +102,11 @@
                         if (returned <= 8) break;
 
                         input.StartFileReferenceNumber = BitConverter.ToUInt64(output, 0);
-                        int offset = 8;
-                        while (offset < returned)
+                        // Records start right after the 8-byte resume reference number.
+                        foreach (RawMftRecord record in ParseRecordRun(output, 8, returned))
                         {
-                            uint recordLength = BitConverter.ToUInt32(output, offset);
-                            // A zero length would loop forever and a length past the returned
-                            // count would read stale buffer bytes, so either ends this batch.
-                            if (recordLength == 0 || offset + recordLength > returned) break;
-                            RawMftRecord record = ParseRecord(output, offset);
                             if (!string.IsNullOrEmpty(record.Name))
                                 records[record.FileReferenceNumber] = record;
-                            offset += (int)recordLength;
                         }
                     }
                 }
@@ -129,11 +118,52 @@
         }
 
         /// <summary>
+        /// Drive name "C:\" becomes the root "C:", used both for the device path and as the start
+        /// of every resolved path.
+        /// </summary>
+        private static string GetVolumeRoot(DriveInfo drive)
+        {
+            return drive.Name.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Opens the device path \\.\C: for drive "C:\", which opens the volume itself and not its
+        /// root directory. The caller owns and disposes the returned handle.
+        /// </summary>
+        internal static SafeFileHandle OpenVolume(DriveInfo drive)
+        {
+            string volumePath = @"\\.\" + GetVolumeRoot(drive);
+            SafeFileHandle handle = CreateFile(volumePath, GenericRead, FileShareRead | FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            if (handle.IsInvalid)
+            {
+                handle.Dispose();
+                throw new IOException("Unable to open privileged volume handle for " + drive.Name + ".");
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Walks a run of variable-length records from offset up to the returned byte count. A zero
+        /// length would loop forever and a length past the returned count would read stale buffer
+        /// bytes, so either ends the run.
+        /// </summary>
+        internal static IEnumerable<RawMftRecord> ParseRecordRun(byte[] buffer, int offset, uint returned)
+        {
+            while (offset < returned)
+            {
+                uint recordLength = BitConverter.ToUInt32(buffer, offset);
+                if (recordLength == 0 || offset + recordLength > returned) yield break;
+                yield return ParseRecord(buffer, offset);
+                offset += (int)recordLength;
+            }
+        }
+
+        /// <summary>
         /// Reads fields at USN_RECORD_V2 offsets: file and parent reference numbers at 8 and 16,
         /// attributes at 52, name byte length and offset at 56 and 58. The name is UTF-16, so the
         /// byte length goes straight to Encoding.Unicode; bit 0x10 is the directory attribute.
         /// </summary>
-        private static RawMftRecord ParseRecord(byte[] buffer, int offset)
+        internal static RawMftRecord ParseRecord(byte[] buffer, int offset)
         {
             ulong fileReferenceNumber = BitConverter.ToUInt64(buffer, offset + 8);
             ulong parentFileReferenceNumber = BitConverter.ToUInt64(buffer, offset + 16);
@@ -154,10 +184,10 @@
         private static IEnumerable<FileSearchRecordDto> BuildPathRecords(Dictionary<ulong, RawMftRecord> rawRecords, DriveInfo drive, CancellationToken token, FileSearchIgnoredPathSet ignoredPathSet)
         {
             Dictionary<ulong, string> pathCache = new Dictionary<ulong, string>();
+            string root = GetVolumeRoot(drive);
             foreach (RawMftRecord record in rawRecords.Values)
             {
                 token.ThrowIfCancellationRequested();
-                string root = drive.Name.TrimEnd('\\');
                 string path = ResolvePath(record, rawRecords, pathCache, root, 0);
                 // Skips unresolved paths and the volume root itself: with root "C:" the root
                 // resolves to "C:\", whose length equals root.Length + 1.
@@ -174,7 +204,7 @@
         /// <summary>
         /// Climbs from a record through its parents; with root "C:", file b.txt in directory a
         /// under the root resolves "C:\", then "C:\a", then "C:\a\b.txt". Only directory paths are
-        /// cached, since only directories are looked up as parents.
+        /// cached, along with the volume root, since only directories are looked up as parents.
         /// </summary>
         private static string ResolvePath(RawMftRecord record, Dictionary<ulong, RawMftRecord> rawRecords, Dictionary<ulong, string> pathCache, string root, int depth)
         {
@@ -184,24 +214,22 @@
             string cached;
             if (pathCache.TryGetValue(record.FileReferenceNumber, out cached)) return cached;
             // A record that is its own parent is treated as the volume root.
-            if (record.ParentFileReferenceNumber == record.FileReferenceNumber)
-            {
-                pathCache[record.FileReferenceNumber] = root + "\\";
-                return root + "\\";
-            }
+            bool isRoot = record.ParentFileReferenceNumber == record.FileReferenceNumber;
+            string path;
             RawMftRecord parent;
+            if (isRoot)
+                path = root + "\\";
             // When the parent was not collected, the entry is placed directly under the root.
-            if (!rawRecords.TryGetValue(record.ParentFileReferenceNumber, out parent))
-            {
-                string path = root + "\\" + record.Name;
-                if (record.IsDirectory) pathCache[record.FileReferenceNumber] = path;
-                return path;
-            }
-            string parentPath = ResolvePath(parent, rawRecords, pathCache, root, depth + 1);
-            if (parentPath == null) return null;
-            string fullPath = Path.Combine(parentPath, record.Name);
-            if (record.IsDirectory) pathCache[record.FileReferenceNumber] = fullPath;
-            return fullPath;
+            else if (!rawRecords.TryGetValue(record.ParentFileReferenceNumber, out parent))
+                path = root + "\\" + record.Name;
+            else
+            {
+                string parentPath = ResolvePath(parent, rawRecords, pathCache, root, depth + 1);
+                if (parentPath == null) return null;
+                path = Path.Combine(parentPath, record.Name);
+            }
+            if (isRoot || record.IsDirectory) pathCache[record.FileReferenceNumber] = path;
+            return path;
         }
 
         /// <summary>
@@ -223,7 +251,7 @@
             catch { }
         }
 
-        private struct RawMftRecord
+        internal struct RawMftRecord
         {
             public ulong FileReferenceNumber;
             public ulong ParentFileReferenceNumber;
